When the character set has no mapping for an id, decoded text gets a NUL character in its place. That NUL looks the same as an id genuinely mapped to U+0000, many displays hide it, and XML output cannot carry it. Whoever creates a decoder should be able to choose which character stands for a missing mapping, for whole names, single characters and expanded glyphs alike. A choice that would leave the text ill-formed, such as half of a surrogate pair, should be refused. Decoders that make no choice must keep producing NUL exactly as today.

The decoder asks the CidSet for a hex string per id and turns that string into a character. The lookup signals a missing mapping with an empty string, and three methods react to it. DecodeName leaves intValue at 0 and appends it, ParseHexChar returns char.MinValue, and ExpandGlyph appends '\0' for each empty entry. All three mean the same thing, U+0000, but each spells it in its own way and none lets the caller have a say.

NUL is a poor marker once the text leaves the decoder. It is usually invisible, some consumers treat it as the end of a string, and XML 1.0 does not allow it at all. It is also ambiguous. A value of "0000" parses to 0 and gives the same '\0' as an empty value, so replacing NULs in the finished string would also hit ids that really map to U+0000. Only the decoder still knows the difference, at the moment it sees the empty string, so the choice belongs here.

The present comment in DecodeName gives a reason for the NUL: the output keeps one character per id. I want to keep that property, because callers may line characters up with widths or positions, though that would have to be checked on their side. It rules out dropping unmapped ids, and it rules out a replacement string of arbitrary length. A single char is the right shape for the option. It also fits ParseHexChar, which returns a char and has no way to return nothing.

I make it a property, UnmappedChar, with '\0' as its starting value, plus a second constructor that sets it. An extra parameter on each of the three methods would work too, but then a caller could easily pass it to one and forget another, and the same font would show two different markers. The setting describes how a decoder behaves, so it sits on the instance next to Source. The existing constructor keeps its signature and its body, so a decoder built through it starts with NUL.

The three checks then collapse into one private helper, ToCharOrUnmapped, which takes the hex string and returns either UnmappedChar or the parsed character. Without it I would be writing the same substitution three times, and the next adjustment would have to find all three again. The helper keeps the comparison against string.Empty as it is now. I do not widen it to null, since a null from the lookup is a different situation and should not be quietly turned into a marker.

The narrowing to 16 bits needs a little care. DecodeName casts to ushort and then to char, while the other two cast straight to char. Both keep the low 16 bits in the same way: a value of "00010041" parses to 0x10041 and ends as 0x41 by either route. Using the direct char cast everywhere therefore leaves parsed values as they are. I keep the remark about the cut, moved to the helper where the cast now happens.

Take a decoder where id 0x41 looks up to "0048" and id 0x42 looks up to an empty string. Decoding the two in a row gives 'H' followed by '\0' today. A decoder built with the old constructor still gives exactly that. One built with '\uFFFD' gives 'H' followed by U+FFFD, again two characters. If 0x42 looked up to "0000" instead, both decoders would give 'H' followed by '\0', because that value is a mapping and is parsed like any other.

For ExpandGlyph, suppose the entries for a glyph are "0066", "" and "0069". Today the result is 'f', '\0', 'i'. With '?' chosen it becomes 'f', '?', 'i', and with no choice made it stays as it is. The substitution is per entry, not per glyph, which matches how the loop treats empty entries now. A glyph with no entries at all still yields an empty string, since there is nothing to stand in for and inventing a character would alter the default result.

Not every char makes a sensible marker. A lone surrogate such as '\uD800' would make every string containing it ill-formed UTF-16, and the failure would probably surface much later, in some encoder. The setter refuses surrogates with an ArgumentException, and the new constructor goes through the setter so it refuses them too. I leave everything else open, spaces and control characters included; '\0' itself has to be legal because it is the default.

DecodeChar stays out of this. It works from an int array returned by GetCidCharArray, not from a hex string, so there is no empty value to recognise. Treating a 0 in that array as missing would be a guess about what the CidSet means by it, and would bring back the ambiguity I am trying to remove. Someone setting the option could reasonably expect it to apply there, so I say in that method's documentation that it does not, and the property's summary names the three methods that do honour it.

One small side effect is in ParseHexChar. It currently calls GetStringValue twice for a mapped character, once to test and once to parse. Passing the value to the helper means one call. The lookup is probably a plain read, so the result should be the same, and testing and parsing one and the same string is the safer arrangement anyway. The comments that promise '\0' for missing mappings also have to change, since that is now only the default.

Tests should pin the default first: with the one-argument constructor, an empty lookup yields '\0' from DecodeName, ParseHexChar and ExpandGlyph. The same three calls with '\uFFFD' should yield that character, and a DecodeName result should have the same length under both settings. A lookup of "0000" must stay '\0' even when another marker is chosen, as that is the case a search and replace gets wrong. Finally, '\uD800' and '\uDC00' should be refused by both the constructor and the property, with a previously set value still in place after a refused assignment.

@@ -4,6 +4,8 @@
  * from hex digits or from raw characters, and maps each one. DecodeChar, ParseHexChar and
  * ExpandGlyph each map a single id. CidSet returns mapped values as hex strings, which are parsed
  * here, and the static helpers format ids as zero-padded uppercase hex for the lookups.
+ * Where CidSet returns an empty value, DecodeName, ParseHexChar and ExpandGlyph put UnmappedChar,
+ * which is '\0' unless the creator of the decoder chooses another character.
  */
 using System;
 using System.Globalization;
@@ -12,9 +14,35 @@
 internal class NameDecoder
 {
     internal CidSet Source;
+    private char unmappedChar = '\0';
     public NameDecoder(CidSet _cidSet)
     {
         this.Source = _cidSet;
+    }
+    /// <summary>
+    /// Creates a decoder that marks missing mappings with a character of the caller's choice
+    /// </summary>
+    /// <param name="_cidSet">source of the mappings</param>
+    /// <param name="_unmappedChar">initial value of UnmappedChar</param>
+    public NameDecoder(CidSet _cidSet, char _unmappedChar)
+        : this(_cidSet)
+    {
+        this.UnmappedChar = _unmappedChar;
+    }
+    /// <summary>
+    /// Character that DecodeName, ParseHexChar and ExpandGlyph use where there is no mapping.
+    /// An id that is mapped to U+0000 is not affected.
+    /// </summary>
+    public char UnmappedChar
+    {
+        get { return unmappedChar; }
+        set
+        {
+            // Half of a surrogate pair would make every string that contains it ill-formed.
+            if (char.IsSurrogate(value))
+                throw new ArgumentException("The character for unmapped ids cannot be a surrogate.", "value");
+            unmappedChar = value;
+        }
     }
     public string DecodeName(string _string)
     {
@@ -51,12 +79,8 @@
                 i = i + (cidValueLength > 0 ? cidValueLength : 1);
             }
             string val = Source.GetStringValue(resultValue);
-            ushort intValue = 0;
-            // An id with no mapping appends '\0', so the output keeps one character per id; parsed
-            // values are cut to 16 bits.
-            if (val != string.Empty)
-                intValue = (ushort)int.Parse(val, NumberStyles.HexNumber);
-            sb.Append((char)intValue);
+            // An id with no mapping appends UnmappedChar, so the output keeps one character per id.
+            sb.Append(ToCharOrUnmapped(val));
         }
         currentItem = sb.ToString();
         return currentItem;
@@ -76,6 +100,10 @@
     /// </summary>
     /// <param name="Value">character id</param>
     /// <returns>unicode value</returns>
+    /// <remarks>
+    /// UnmappedChar is not used here: the candidates arrive as integers, so there is no empty hex
+    /// value that would show a missing mapping.
+    /// </remarks>
     public char DecodeChar(char Value)
     {
         int[] items = Source.GetCidCharArray(ToHexString(Value, Source.CidLength() * 2));
@@ -93,10 +121,19 @@
     }
     public char ParseHexChar(char ch)
     {
-        string val = Source.GetStringValue(ch);
-        if (val != string.Empty)
-            return (char)int.Parse(Source.GetStringValue(ch), NumberStyles.HexNumber);
-        else return char.MinValue;
+        return ToCharOrUnmapped(Source.GetStringValue(ch));
+    }
+    /// <summary>
+    /// Parses one mapped hex value, or gives UnmappedChar when the value is empty
+    /// </summary>
+    /// <param name="val">hex value as returned by the CidSet</param>
+    /// <returns>unicode value</returns>
+    private char ToCharOrUnmapped(string val)
+    {
+        if (val == string.Empty)
+            return unmappedChar;
+        // Parsed values are cut to 16 bits.
+        return (char)int.Parse(val, NumberStyles.HexNumber);
     }
     public string ExpandGlyph(char Value)
     {
@@ -104,11 +141,8 @@
         StringBuilder sb = new StringBuilder(largeUnicodeString.Length);
         foreach (string val in largeUnicodeString)
         {
-            // Each hex entry becomes one character, and empty entries become '\0'.
-            if (val != string.Empty)
-                sb.Append((char)int.Parse(val, NumberStyles.HexNumber));
-            else
-                sb.Append('\0');
+            // Each hex entry becomes one character, and empty entries become UnmappedChar.
+            sb.Append(ToCharOrUnmapped(val));
         }
         return sb.ToString();
     }
